The chat tests check a message row's like button and its actions dialog with only one message in the chat. With one message, the test cannot tell whether each message gets its own row and its own like button, or whether the actions appear only for the first row. The steps that find a message's row and read the actions dialog are also written inline in that single test, so a second row test would have to copy them. Add a case with two messages in one chat, and make finding a row and reading the actions reusable.

The message-row test opens a chat through OpenChat, reads the chat id back from the screen's intent, and sends "see you there" with Sendable.SendTextToFeed. It then steps the loop with RunUntil until a TextView with exactly that text turns up in the decor view's tree. It climbs from that text to the ListView's direct child, which it takes as the message's row. It looks up foc_like_image inside that row, clicks it, long-presses it, and waits for a DialogFragment whose dialog is showing. It casts that dialog to AlertDialog and collects every list item's texts through the adapter to check for "Delete".

The test's own comment says why it climbs to the row: so that the like image found is this message's and not another row's. But there is only one message in the chat. The climb is never tested against a second row, and neither is the claim that the like button finds its own row's holder. If every row shared one like view, or if the actions dialog only came up for the first message, this test would still pass. That is the gap. The file is about the chat screen, and a chat with more than one message is the ordinary case.

To cover it, I need a second test that sends two messages, finds both rows, and checks that they really are separate. The row lookup and the dialog reading are two fairly long blocks. The RunUntil with a lambda that assigns the found TextView, the climb loop, the fragment wait and the adapter walk would all be copied into the new test. I would rather lift them into two static helpers next to Views, at the bottom of the class, which already holds the one view-tree helper.

The first helper, MessageRow, takes the host, the screen and a message text. It runs the same search as today: a RunUntil that walks Views(screen.Window.DecorView) for a TextView whose Text equals the message. Then it climbs parents until the parent is a ListView and returns that view. Its comment carries over the reason the old inline comment gave.

The second helper, ShownOptions, waits for a DialogFragment with a non-null, showing dialog, exactly as the inline code does. It takes the first fragment whose dialog is showing, casts the dialog to AlertDialog, and returns the texts of every adapter item. I make it return System.Collections.Generic.IEnumerable<string>, fully qualified in the same style as Views, so no new using is needed. The texts come from AppHost.Texts. Its results are already passed to Assert.Contains with string needles, so strings are what it yields. I keep the cast and the First filter the same as the inline code, so the existing test checks no less than it does today.

The existing like test then shrinks to sending the message, taking its row from MessageRow, clicking and long-pressing the like image, and asserting "Delete" is among ShownOptions. Its steps, its order and its assertion stay the same. The click still comes before the long press, and the row is still the ListView's direct child. Only the location of the code changes.

The new test opens a chat named "Two rows chat" and reads the id back the same way. It sends "first stop" and then "second stop". It first asks for the row of "second stop". That RunUntil only returns once the second message has reached the list, and the first was sent before it, so by then both are very probably present. Only after that does it ask for the row of "first stop". This order matters. A ListView can rebind its child views when the adapter's data changes. If I took the first row before the second message arrived, that view could later be rebound and show the second message instead. Taking both after the list holds both avoids holding a stale view. I note this in a comment.

With both rows in hand, the test asserts that they are not the same object. It also checks each row's texts: the first row's texts contain "first stop" and not "second stop", and the other way round for the second row. This pins down that the climb stops at the ListView's direct child. If it climbed one step too far, to the ListView or beyond, both "rows" would be the same view and would hold both texts, and the NotSame and DoesNotContain assertions would catch it.

Next, it looks up foc_like_image in each row and asserts the two like views are distinct. That is the direct check of the claim that each row has its own like button. It then long-presses the second row's like and expects "Delete" among the shown options. That checks the actions are offered for a message that is not the first. It does not click the like first. A tap's like-sending behaviour is already covered by the existing test, and leaving it out keeps this case about the long press on another row.

Here is an example of what the row search gives. In the old single-message test, text is the TextView showing "see you there", and row ends as the ListView's child holding it. With the helper, MessageRow(host, screen, "see you there") returns that same child, so the old test sees the same view. In the new test, MessageRow(host, screen, "second stop") returns the child holding "second stop". AppHost.Texts of that child should list "second stop" and not "first stop". If the adapter's rows are independent, the first row's texts are the reverse.

One edge case: FirstOrDefault matches on exact text, so the two message texts must not be equal. "first stop" and "second stop" differ, and neither is the chat's name, which OpenChat stores and which might show as a title in the same tree. Another: the shared app is signed in once for the "App" collection, and each chat gets its own name. So messages from other tests sit in other chats and cannot show up in this list. A third: ShownOptions looks up the showing dialog on screen.FragmentManager. Only one long press happens per test, so the first showing DialogFragment is the one just opened.

I also update the header comment at the top of the class. It currently says Views walks the view tree for "the row test". With two row tests and two new helpers, that sentence would be wrong. It should name MessageRow and ShownOptions and say that Views is what MessageRow walks.

No behaviour outside the tests changes. Nothing here touches the app, its intents, or stored data. Besides MessageRow and ShownOptions, the new case uses only calls the file already makes: OpenChat, GetLongExtra, Sendable.SendTextToFeed, host.Wait, RunUntil, FindViewById, PerformLongClick, AppHost.Texts. It adds only the standard Assert.NotSame and Assert.DoesNotContain from xunit, which the file does not yet use.

@@ -2,8 +2,9 @@
  * Tests the chat screen by driving the app through AppHost. Each test makes a host, signs in, sets
  * up or opens a chat, then steps the main loop with RunUntil or Input until the screen shows what
  * the test expects. The tests belong to the "App" collection, so they run one after another on one
- * shared signed-in app. OpenChat is the shared way in for the drawer, message-row and photo tests,
- * and Views walks a screen's view tree for the row test.
+ * shared signed-in app. OpenChat is the shared way in for the drawer, message-row and photo tests;
+ * MessageRow finds a message's row in a chat's list (walking the view tree with Views), and
+ * ShownOptions reads the items of the actions dialog a long press opens, for the row tests.
  */
 using System.Linq;
 using Android.App;
@@ -60,28 +61,16 @@
                 // it were missing.
                 var chatId = screen.Intent.GetLongExtra("zaldaria.intent.extra.FEED_ID", -1);
                 host.Wait(global::Core.Sendable.SendTextToFeed("see you there", chatId));
-                TextView text = null;
-                // The sent message reaches the list only as the loop runs; each step searches the
-                // whole view tree for a TextView with exactly that text.
-                host.RunUntil(() => (text = Views(screen.Window.DecorView).OfType<TextView>().FirstOrDefault(t => t.Text == "see you there")) != null);
-                View row = text;
-                // Climbs from the text to the ListView's direct child, which is the message's row,
-                // so the like image found is this message's and not another row's.
-                while (!(row.Parent is ListView))
-                    row = (View)row.Parent;
+                // The message's own row, so the like image found is this message's and not
+                // another row's.
+                var row = MessageRow(host, screen, "see you there");
 
                 // The like button finds its row's holder: a tap sends a like, a long press offers
                 // the message's actions.
                 var like = row.FindViewById(Resource.Id.foc_like_image);
                 like.PerformClick();
                 like.PerformLongClick();
-                // The message's actions come as a DialogFragment; the test waits for one whose
-                // dialog is showing, then collects every list item's texts through the dialog's
-                // adapter.
-                host.RunUntil(() => screen.FragmentManager.Fragments.OfType<DialogFragment>().Any(f => f.Dialog != null && f.Dialog.IsShowing));
-                var options = (AlertDialog)screen.FragmentManager.Fragments.OfType<DialogFragment>().First(f => f.Dialog.IsShowing).Dialog;
-                var items = Enumerable.Range(0, options.ListAdapter.Count).SelectMany(i => AppHost.Texts(options.ListAdapter.GetView(i, null, null)));
-                Assert.Contains("Delete", items);
+                Assert.Contains("Delete", ShownOptions(host, screen));
             }
         }
 
@@ -113,6 +102,37 @@
             }
         }
 
+        // Two messages in one chat each get a row of their own: the rows and their like buttons
+        // are distinct, each row shows only its own text, and a long press on the second
+        // message's like button still offers that message's actions.
+        [Fact]
+        public void EachMessageHasItsOwnRowAndItsOwnLikeButton()
+        {
+            using (var host = new AppHost())
+            {
+                var screen = OpenChat(host, "Two rows chat");
+                var chatId = screen.Intent.GetLongExtra("zaldaria.intent.extra.FEED_ID", -1);
+                host.Wait(global::Core.Sendable.SendTextToFeed("first stop", chatId));
+                host.Wait(global::Core.Sendable.SendTextToFeed("second stop", chatId));
+                // The second row is found first, so both rows are read once the list holds both
+                // messages and neither is likely to be rebound to the other afterwards.
+                var second = MessageRow(host, screen, "second stop");
+                var first = MessageRow(host, screen, "first stop");
+                Assert.NotSame(first, second);
+                Assert.Contains("first stop", AppHost.Texts(first));
+                Assert.DoesNotContain("second stop", AppHost.Texts(first));
+                Assert.Contains("second stop", AppHost.Texts(second));
+                Assert.DoesNotContain("first stop", AppHost.Texts(second));
+
+                // Each row holds its own like button; the second one's long press opens the
+                // actions as the first message's does.
+                var like = second.FindViewById(Resource.Id.foc_like_image);
+                Assert.NotSame(first.FindViewById(Resource.Id.foc_like_image), like);
+                like.PerformLongClick();
+                Assert.Contains("Delete", ShownOptions(host, screen));
+            }
+        }
+
         // Another app asks for its chat again (by its feed identifier) with a text: the chat made
         // the first time takes the text and opens.
         [Fact]
@@ -199,5 +219,32 @@
                     foreach (var x in Views(g.GetChildAt(i)))
                         yield return x;
         }
+
+        /// <summary>
+        /// Steps the loop until a TextView with exactly this text is in the screen's view tree,
+        /// then climbs from it to the ListView's direct child, which is the message's row.
+        /// </summary>
+        static View MessageRow(AppHost host, Activity screen, string message)
+        {
+            TextView text = null;
+            // The sent message reaches the list only as the loop runs; each step searches the
+            // whole view tree for a TextView with exactly that text.
+            host.RunUntil(() => (text = Views(screen.Window.DecorView).OfType<TextView>().FirstOrDefault(t => t.Text == message)) != null);
+            View row = text;
+            while (!(row.Parent is ListView))
+                row = (View)row.Parent;
+            return row;
+        }
+
+        /// <summary>
+        /// Waits for the message's actions, which come as a DialogFragment whose dialog is
+        /// showing, then collects every list item's texts through the dialog's adapter.
+        /// </summary>
+        static System.Collections.Generic.IEnumerable<string> ShownOptions(AppHost host, Activity screen)
+        {
+            host.RunUntil(() => screen.FragmentManager.Fragments.OfType<DialogFragment>().Any(f => f.Dialog != null && f.Dialog.IsShowing));
+            var options = (AlertDialog)screen.FragmentManager.Fragments.OfType<DialogFragment>().First(f => f.Dialog.IsShowing).Dialog;
+            return Enumerable.Range(0, options.ListAdapter.Count).SelectMany(i => AppHost.Texts(options.ListAdapter.GetView(i, null, null))).ToList();
+        }
     }
 }
